Undoing a recorded step can leave the model in a state that never existed before the step. The undo side takes a step's changes back in the order they were made, so when one change builds on an earlier one the result is wrong. A property changed twice in one step ends on its intermediate value, and an entity that is added and then edited is removed before its edits are taken back. Undo should return the model to exactly where it was before the step, including for properties changed before a removal. Redo must keep behaving as it does now.

ToUndoPatch goes through Changes with a plain foreach, from the first change to the last, and emits the inverse of each one. Each inverse is right on its own: an addition becomes a removal, and a property change gets its two values swapped. What is wrong is the sequence. The comment on the record says the list is stored in application order, and undoing a sequence means taking back the most recent change first. The present loop takes back the oldest first, so every later inverse is written against a state that has already moved on.

The simplest case is one entity with two EntityUpdated entries for the same property, the first with Old=3 and New=5, the second with Old=5 and New=8. The model holds 8 after the step. Today undo emits SetProperty with (5, 3) and then with (8, 5). Applied in that order, the last write is 5, a value that existed only in the middle of the step. Walking backward, the calls are (8, 5) and then (5, 3). The first starts from the value the model really holds, the second from the value the first one leaves, and the property ends on 3.

The second case mixes kinds. Suppose a step adds an entity and then updates a property on it from 3 to 5. Today undo calls Remove first and then SetProperty with (5, 3) for an entity that is already gone. Depending on how EntityPatch treats such a call, which I still have to check, that is either wasted work or a failure. In reverse, the property goes back to 3 while the entity exists, and Remove comes last. An update followed by a removal has the same flaw in mirror image: today the property write comes before the Restore that brings the entity back.

The property lists need the same care. SetAll loops forward over its list whichever way toNew points, and it serves both EntityUpdated.Properties and EntityRemoved.ChangedBeforeRemoval. If a list holds the same property twice, undo writes the older original value first and the intermediate one after it, which is the same mistake one level down. The recorder may well collapse such repeats, but nothing in the type IReadOnlyList<PropertyChange> promises that, so turning only the outer loop around would leave half the problem in place.

That changes what the toNew flag means. So far it only picks which value goes first in SetProperty. With this fix it would also have to pick the direction of the loop, and a method whose flag governs both iteration and arguments is really two methods sharing a signature. I prefer to split it. ReapplyAll walks forward and passes Old then New; RollBackAll walks backward and passes New then Old. Each call site then states its direction by name, and the pairing of order and values cannot be mixed up by a wrong boolean.

I considered merging consecutive changes to the same property into one net change and writing that once. It would hide the double write, but it needs a way to tell that two PropertyChange values concern the same property, it does nothing for an add followed by an update, and it would alter what redo emits. Reversing the walk is smaller and correct for every mix of kinds. Sorting the operations by kind fails for a similar reason: it settles removals against updates but not two updates against each other.

For the backward walk I use an index loop. Changes is an IReadOnlyList<EntityChange>, so Count and the indexer are there, and no reversed copy of the list is made. An empty list starts at index -1 and the body never runs, so an empty step still gives an empty patch, and an empty property list still adds nothing, as the old comment on SetAll promised.

The removed case keeps its inner order. Undo still restores the entity first and then rolls back ChangedBeforeRemoval, while redo replays those changes and then removes. With the outer walk reversed, undo is now the true mirror of redo at every level, so the existing comment there holds as it stands. The header comment, which says both builders walk in stored order and names SetAll, would become false and has to say what each direction does.

The history picks between step.ToUndoPatch() and step.ToRedoPatch() and expects the same kind of result from both, so signatures stay put. What it can notice is that undo operations for a step with several changes now arrive last to first. For changes that do not touch each other, the final state should be the same. Where removed entities depend on one another, the reversed restore order probably helps, since whatever was removed last comes back first.

Tests should pin down the order of operations as well as the end state. The 3, 5, 8 sequence should undo to 3, both as two EntityUpdated entries and as one entry with two property changes, and also inside ChangedBeforeRemoval. An add followed by an update should undo without writing to a missing entity, and an update followed by a removal should bring the entity back before writing to it. Finally, redo of the 3, 5, 8 step should still emit (3, 5) and then (5, 8), which guards against the reversal leaking into the forward direction.

@@ -1,8 +1,10 @@
 /*
  * Turns one recorded step's change list into patches that move the model backward (undo) or
- * forward (redo). Both builders walk Changes in stored order and map each change kind to patch
- * operations. Undo removes added entities, restores removed ones and writes old property values
- * back. Redo does the reverse. SetAll holds the direction switch for property values.
+ * forward (redo). Both builders map each change kind to patch operations. Redo walks Changes in
+ * stored order, undo walks them from last to first, so that a change is only taken back once
+ * everything that was built on it is gone. Undo removes added entities, restores removed ones and
+ * writes old property values back. Redo does the reverse. ReapplyAll and RollBackAll follow the
+ * same two directions inside the property list of a single change.
  */
 namespace PrideZa.DataModel.UndoRedo;
 
@@ -16,26 +18,31 @@
     IViewState ViewBefore,
     IViewState ViewAfter)
 {
-    /// <summary>Patch restoring the state before this step.</summary>
+    /// <summary>
+    /// Patch restoring the state before this step. The changes are taken back from last to first,
+    /// because a later change may build on an earlier one: a property set from 3 to 5 and then
+    /// from 5 to 8 has to go back to 5 before it can go back to 3.
+    /// </summary>
     public EntityPatch ToUndoPatch()
     {
         var patch = new EntityPatch();
-        foreach (EntityChange change in Changes)
+        for (int i = Changes.Count - 1; i >= 0; i--)
         {
-            switch (change)
+            switch (Changes[i])
             {
                 case EntityAdded added:
-                    // Undoing an addition removes the entity again.
+                    // Undoing an addition removes the entity again. Changes made to it later in
+                    // the step have already been rolled back at this point.
                     patch.Remove(added.Added);
                     break;
                 case EntityRemoved removed:
                     // The entity is restored before its pre-removal property changes are rolled
                     // back, the mirror of redo, which replays those changes before removing it.
                     patch.Restore(removed.Removed);
-                    SetAll(patch, removed.EntityId, removed.ChangedBeforeRemoval, toNew: false);
+                    RollBackAll(patch, removed.EntityId, removed.ChangedBeforeRemoval);
                     break;
                 case EntityUpdated updated:
-                    SetAll(patch, updated.EntityId, updated.Properties, toNew: false);
+                    RollBackAll(patch, updated.EntityId, updated.Properties);
                     break;
             }
         }
@@ -56,11 +63,11 @@
                     patch.Restore(added.Added);
                     break;
                 case EntityRemoved removed:
-                    SetAll(patch, removed.EntityId, removed.ChangedBeforeRemoval, toNew: true);
+                    ReapplyAll(patch, removed.EntityId, removed.ChangedBeforeRemoval);
                     patch.Remove(removed.Removed);
                     break;
                 case EntityUpdated updated:
-                    SetAll(patch, updated.EntityId, updated.Properties, toNew: true);
+                    ReapplyAll(patch, updated.EntityId, updated.Properties);
                     break;
             }
         }
@@ -69,26 +76,34 @@
     }
 
     /// <summary>
-    /// Writes every property change for one entity, choosing the direction by swapping the argument
-    /// order. For a change with Old=3 and New=5, redo passes (3, 5) and undo passes (5, 3). An
-    /// empty list adds nothing.
+    /// Writes the new value of every property change for one entity, from first to last. For a
+    /// change with Old=3 and New=5 it passes (3, 5). An empty list adds nothing.
     /// </summary>
-    private static void SetAll(
+    private static void ReapplyAll(
         EntityPatch patch,
         Guid entityId,
-        IReadOnlyList<PropertyChange> changes,
-        bool toNew)
+        IReadOnlyList<PropertyChange> changes)
     {
         foreach (PropertyChange change in changes)
         {
-            if (toNew)
-            {
-                patch.SetProperty(entityId, change.Old, change.New);
-            }
-            else
-            {
-                patch.SetProperty(entityId, change.New, change.Old);
-            }
+            patch.SetProperty(entityId, change.Old, change.New);
+        }
+    }
+
+    /// <summary>
+    /// Writes the old value of every property change for one entity, from last to first, so a
+    /// property listed more than once ends on its earliest value. For a change with Old=3 and
+    /// New=5 it passes (5, 3). An empty list adds nothing.
+    /// </summary>
+    private static void RollBackAll(
+        EntityPatch patch,
+        Guid entityId,
+        IReadOnlyList<PropertyChange> changes)
+    {
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            PropertyChange change = changes[i];
+            patch.SetProperty(entityId, change.New, change.Old);
         }
     }
 }
